GameResult's 10-byte record layout is spelled out three separate times: once in the byte-array constructor, once in SerializeToBuffer and once in GetObjectSize. Every field repeats the same read-or-copy step followed by a hand-typed width. The widths `1` and `4` are literals that have to agree across all three places. A typo in any one of them would silently break saved postseason series data.

The three places should share one definition of how a bool and an int field are read, written and sized. The record's byte layout, byte order and public signatures must stay exactly as they are.

Today the class reads and writes its record by hand, field by field. The constructor that takes `byte[] data, ref int ptr` calls `BitConverter.ToBoolean` or `BitConverter.ToInt32` at `ptr` and then bumps `ptr` by a literal 1 or 4. `SerializeToBuffer` mirrors this. For each field it does `Buffer.BlockCopy(BitConverter.GetBytes(field), 0, buffer, ptr, n)` followed by `ptr += n`, again with a literal `n`. `GetObjectSize` then recomputes the total from `sizeof(bool)` and `sizeof(int)`. So the width of each field is stated twice per direction, and the size method states it a third way.

The order is boolean, away score, home score, boolean. That order is the contract, and it is the part that genuinely has to be written out per field. The rest is boilerplate that can drift. If someone changes the `ptr += 4` but not the `4` passed to BlockCopy, the record still "works" for one field and shifts every later one. The same happens if the reader advances by a different amount than the writer.

The series code probably depends on this record staying exactly 10 bytes. It sizes its buffer as `level.MaxLength() * GameResult.GetObjectSize()` and decodes consecutive records with `new GameResult(data, ref ptr)`. So the format itself must not move at all.

I want each primitive operation written once. I plan two private static readers, `ReadBool` and `ReadInt`, and one writer, `WriteBytes`. Each reader decodes with BitConverter at `ptr` and advances `ptr` by the field's width in one place. The writer copies a byte array into the buffer at `ptr` and advances by that array's length. The constructor then becomes four assignments in record order, and `SerializeToBuffer` becomes four writes in the same order followed by `return ptr`. Reading either method now shows the field order at a glance, and they can be compared side by side.

For the widths I add two private constants, `BoolFieldSize = sizeof(bool)` and `IntFieldSize = sizeof(int)`. In C#, `sizeof` on predefined types is a compile-time constant, so these are legal `const int` values and equal 1 and 4. The readers advance by these constants, and `GetObjectSize` sums them. The size calculation and the read side now share one source of truth. The existing comment "1 + 2 × 4 + 1 = 10 bytes" stays accurate, so I keep it. I also drop the redundant `int size = 0;` followed by a reassignment and just return the expression.

On the write side I take the copy length from the array `BitConverter.GetBytes` returns, rather than passing a width. I chose that over a `WriteBool`/`WriteInt` pair taking a constant because the array already knows its own length. `GetBytes(bool)` yields one byte and `GetBytes(int)` yields four. Copying `bytes.Length` and advancing by the same value makes the copy and the advance impossible to disagree. One generic writer replaces what would otherwise be two near-identical methods.

I considered a single table-driven descriptor of the layout. For four fixed fields that is heavier than the problem, and it would hide the field order behind indirection. Explicit calls in order are clearer here.

Behaviour has to be byte-for-byte identical, so I traced a record. On a little-endian machine, take `data = {1, 3,0,0,0, 2,0,0,0, 0}` with `ptr = 0`. The current constructor reads true, then 3 into `_awayTeamScore`, then 2 into `_homeTeamScore`, then false, and leaves `ptr` at 10. The new constructor calls `ReadBool`, `ReadInt`, `ReadInt`, `ReadBool` in that order. It gives the same four values and the same final `ptr` of 10. Serializing `new GameResult(true, 2, 3)` into a 10-byte buffer at `ptr = 0` currently writes `{1, 3,0,0,0, 2,0,0,0, 0}` and returns 10. The new writer copies the same `GetBytes` arrays in the same order and also returns 10. Byte order remains whatever BitConverter uses on the machine, as the constructor's doc comment says.

Error behaviour stays the same. If `data` is too short, `BitConverter.ToInt32` throws before `ptr` is advanced for that field, just as before. Any earlier fields will already have advanced `ptr`, which matches the current sequence of statement pairs. If `buffer` lacks room, `Buffer.BlockCopy` throws before the helper advances `ptr`. `SerializeToBuffer` keeps its `ref byte[] buffer` signature, and the helper only needs the array value, so the `ref` parameter is passed through as a plain argument. Public members, constructor signatures and the stored order are all unchanged, so every existing `new GameResult(...)` call compiles as before. The `using System.Text;` line is left alone.

A test should pin down the round trip and the layout. It should serialize a result with distinct scores at a non-zero offset, check that the returned offset is the start plus `GetObjectSize()`, and deserialize from the same offset. The home and away scores must come back unswapped and `ptr` must land at the same end offset. A second test should assert that `GetObjectSize()` is 10 and that the first byte holds the winner flag while the last holds the simulated flag. That guards the format that saved series depend on.

@@ -18,16 +18,10 @@
         /// </summary>
         public GameResult(byte[] data, ref int ptr)
         {
-            _homeTeamWon = BitConverter.ToBoolean(data, ptr);
-            ptr += 1;
-
-            _awayTeamScore = BitConverter.ToInt32(data, ptr);
-            ptr += 4;
-            _homeTeamScore = BitConverter.ToInt32(data, ptr);
-            ptr += 4;
-
-            _wasSimmed = BitConverter.ToBoolean(data, ptr);
-            ptr += 1;
+            _homeTeamWon = ReadBool(data, ref ptr);
+            _awayTeamScore = ReadInt(data, ref ptr);
+            _homeTeamScore = ReadInt(data, ref ptr);
+            _wasSimmed = ReadBool(data, ref ptr);
         }
 
         /// <summary>
@@ -74,6 +68,10 @@
         private int _awayTeamScore;
         private bool _wasSimmed;
 
+        // Widths of the primitive fields in the binary record.
+        private const int BoolFieldSize = sizeof(bool);
+        private const int IntFieldSize = sizeof(int);
+
         #endregion
 
         /// <summary>
@@ -82,28 +80,47 @@
         /// </summary>
         public int SerializeToBuffer(ref byte[] buffer, int ptr)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(_homeTeamWon), 0, buffer, ptr, 1);
-            ptr += 1;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(_awayTeamScore), 0, buffer, ptr, 4);
-            ptr += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(_homeTeamScore), 0, buffer, ptr, 4);
-            ptr += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(_wasSimmed), 0, buffer, ptr, 1);
-            ptr += 1;
+            WriteBytes(BitConverter.GetBytes(_homeTeamWon), buffer, ref ptr);
+            WriteBytes(BitConverter.GetBytes(_awayTeamScore), buffer, ref ptr);
+            WriteBytes(BitConverter.GetBytes(_homeTeamScore), buffer, ref ptr);
+            WriteBytes(BitConverter.GetBytes(_wasSimmed), buffer, ref ptr);
 
             return ptr;
         }
 
         public static int GetObjectSize()
         {
-            int size = 0;
+            // 1 + 2 × 4 + 1 = 10 bytes, matching the four fields written and read.
+            return BoolFieldSize + (2 * IntFieldSize) + BoolFieldSize;
+        }
 
-            // 1 + 2 × 4 + 1 = 10 bytes, matching the four fields written and read.
-            size = sizeof(bool) + (2 * sizeof(int)) + sizeof(bool);
+        /// <summary>
+        /// Reads a bool at ptr and advances ptr past it.
+        /// </summary>
+        private static bool ReadBool(byte[] data, ref int ptr)
+        {
+            bool value = BitConverter.ToBoolean(data, ptr);
+            ptr += BoolFieldSize;
+            return value;
+        }
 
-            return size;
+        /// <summary>
+        /// Reads an int at ptr and advances ptr past it.
+        /// </summary>
+        private static int ReadInt(byte[] data, ref int ptr)
+        {
+            int value = BitConverter.ToInt32(data, ptr);
+            ptr += IntFieldSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies bytes into buffer at ptr and advances ptr by their length.
+        /// </summary>
+        private static void WriteBytes(byte[] bytes, byte[] buffer, ref int ptr)
+        {
+            Buffer.BlockCopy(bytes, 0, buffer, ptr, bytes.Length);
+            ptr += bytes.Length;
         }
     }
 }
